The handler that deregisters an application mixes three concerns in one body: deciding whether removal is allowed, interpreting the reference total, and running the write phase. The rule that a positive total blocks removal is spread over the condition, a comment beside it and the file header, whose wording does not quite match the condition. I want the main flow to read as a short run of decisions, with the reference rule stated once and the write steps kept together. Events, their values, the order of calls and what is written must stay exactly as they are.

Once the not-found check has passed, Handle does everything inline. It fetches a total, compares it with 0L, builds a refusal, initializes the sync record, opens a unit of work, removes the aggregate, saves the record, commits and finally reports success. None of these steps is wrong, but the reader has to get through the mechanics of persistence to find the last outcome, and the two decisions that matter do not stand out from the rest.

The awkward part is the reference check. CalcularReferenciasAplicativo only forwards a message to the bus and hands back the task, so its caller still has to know that Total exists and that anything above 0L means refusal. That total is used for nothing else: the refusal event carries identidade.Valor, not the count. The handler therefore needs a yes or no answer, and the helper stops one step short of giving it.

Because the helper stops short, the rule gets explained repeatedly. The header says only a total of zero lets the removal go on, while the comment beside the condition says any positive total blocks it. Those two are not the same statement. With a total of -1 the condition is false and the removal proceeds, which the header denies. A negative total is probably impossible, but I prefer one statement that agrees with the code, placed where the comparison is made.

So I turn the helper into PossuiReferencias, which awaits the reply and returns referencias.Total > 0L. The comparison keeps its exact form, since changing it to a test for non-zero would alter the negative case and this work has no business doing that. The reply keeps its explicit type, SomaReferenciasAplicativo, because the right-hand side does not make it obvious. With the rule documented there, the comment beside the condition has nothing left to say, and the header can speak simply of whether references remain.

For the write phase I choose a local function, RemoverESincronizar, placed after the final return. It needs the request, the restored aggregate and the cancellation token, all of which Handle already holds. A private method would work too, but it would take those three as parameters for a single call site. Fields are out of the question: the program registers this handler as a singleton, so anything belonging to one request has to stay in that call. The captured locals do exactly that.

I considered going further and gathering the three Resultado.Evento calls into one exit. That would mean carrying the chosen event in a variable or through another method, and the early returns are already the clearest part of the flow. I also leave the two spellings of the identity alone. The refusal uses identidade.Valor while the other two events use request.Identidade, and they probably hold the same value, but the constructor of IdentidadeAplicativo might normalize it or change its type, so merging them could alter what a consumer receives.

Two examples show the behaviour. With an existing application and a total of 3, the present lines store the reply, find 3 > 0L true and return NaoPermitidoDescadastrarAplicativoComSubordinados before touching the synchronizer. In the new form PossuiReferencias returns true and the same event leaves with the same value, while RemoverESincronizar is never called. With a total of 0 the comparison is false both ways: the sync record is initialized, the unit of work begins, the aggregate is removed, the record is saved, Commit runs, and AplicativoDescadastrado is returned.

The order inside the write phase needs care. The synchronizer must still be initialized before the unit of work is created, so that call comes first in the local function, outside the using block. Remover and Salvar must both receive unitOfWork.Context, and Commit must remain the last statement within the block. Success is reported only after the local function has been awaited, so the unit of work is disposed before the event is built, as it is today.

Failures keep their shape as well. If the bus query fails, the exception now passes through one more awaited task and still surfaces from Handle before any write. If Remover or Salvar throws, Commit is skipped, the using block disposes the unit of work and the exception reaches the caller. Every await keeps NoSync, including those on the two new calls, so continuations are treated as before.

A test should pin the boundary with totals of 0 and 1: the first commits once and yields AplicativoDescadastrado, the second yields the refusal with neither the synchronizer nor the unit-of-work factory used. A further test should record the calls for a successful removal and check that initialization precedes creation of the unit of work, and that removal and saving both precede Commit. A third should make Salvar fail and confirm that Commit never runs and no success event comes back.

@@ -1,8 +1,8 @@
 /*
  * Deregisters an application, refusing when it does not exist or when anything still references
- * it. The reference total comes from a query sent over the bus. Only a total of zero lets the
- * handler prepare synchronization commands and remove the aggregate, and the removal and the sync
- * record are written through one unit of work. Each outcome is returned as a single event.
+ * it. Whether references remain is asked over the bus. Only when none do does the handler prepare
+ * synchronization commands and remove the aggregate, and the removal and the sync record are
+ * written through one unit of work. Each outcome is returned as a single event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,7 +21,7 @@
     internal sealed class CasoUsoDescadastrarAplicativo : CommandHandler<DescadastrarAplicativo>
     {
         /// <summary>
-        /// Used only to query the reference total for the application.
+        /// Used only to find out whether anything still references the application.
         /// </summary>
         private readonly Bus _bus;
         private readonly RepositorioAplicativo _repositorioAplicativo;
@@ -54,38 +54,38 @@
             if (aplicativo == default)
                 return Resultado.Evento(new AplicativoNaoEncontrado(request.Identidade));
 
-            var referenciasAplicativo = await CalcularReferenciasAplicativo(identidade, cancellationToken).NoSync();
-            // Any positive total blocks removal. For example, a total of 3 returns the
-            // subordinates event and nothing is written.
-            if (referenciasAplicativo.Total > 0L)
-            {
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NaoPermitidoDescadastrarAplicativoComSubordinados(identidade.Valor));
-            }
 
-            // Sync commands are initialized only after both checks pass, outside the unit of work.
-            var sincronizacao = await _sincronizador.Inicializar(_comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
-
-            using (var unitOfWork = _unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-
-                // The restored aggregate is handed to Remover. The removal shares the unit of
-                // work's context and Commit with the sync record.
-                await _repositorioAplicativo.Remover(aplicativo, unitOfWork.Context).NoSync();
-
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
-            }
+            await RemoverESincronizar().NoSync();
 
             return Resultado.Evento(new AplicativoDescadastrado(request.Identidade));
+
+            // Called only after both checks pass. The sync commands are initialized outside the
+            // unit of work; the removal and the sync record then share its context and Commit.
+            async Task RemoverESincronizar()
+            {
+                var sincronizacao = await _sincronizador.Inicializar(_comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+                using (var unitOfWork = _unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+                    await _repositorioAplicativo.Remover(aplicativo, unitOfWork.Context).NoSync();
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                    unitOfWork.Commit();
+                }
+            }
         }
 
         /// <summary>
-        /// Sends ObterSomaReferenciasAplicativo with the raw identity value and returns the bus's
-        /// Task directly, without awaiting it here.
+        /// Sends ObterSomaReferenciasAplicativo with the raw identity value and tells whether the
+        /// total blocks removal. Any positive total does: 3 gives true, 0 gives false.
         /// </summary>
-        private Task<SomaReferenciasAplicativo> CalcularReferenciasAplicativo(IdentidadeAplicativo identidade, CancellationToken cancellationToken)
-            => _bus.Send(new ObterSomaReferenciasAplicativo(identidade.Valor), cancellationToken);
+        private async Task<bool> PossuiReferencias(IdentidadeAplicativo identidade, CancellationToken cancellationToken)
+        {
+            SomaReferenciasAplicativo referencias = await _bus.Send(new ObterSomaReferenciasAplicativo(identidade.Valor), cancellationToken).NoSync();
+
+            return referencias.Total > 0L;
+        }
     }
 }
